The settings persistence test leaves gaps. Rendering Distance is only checked at its default and is never changed, so nothing shows that it is saved. The Graphics Quality check on the second run reads only the label, so it would still pass if the saved level were never applied at start. Nothing checks that a run which changes only some settings keeps the rest at their defaults. Nothing checks that a later run which only opens the panel leaves the saved values alone. These are the ways a settings screen most often loses data, and they should be covered.

The settings test starts the game on a fresh prefs file. It waits out connecting, opens the settings panel and checks the five defaults. It then slides Graphics Quality to 5, Look Sensitivity to 0.8 and Resolution Scale to 70, and types a username. It quits, starts again on the same prefs and checks that the four changed values come back. That covers the happy path for four of the five settings and leaves several holes.

The first hole is Rendering Distance. The first run asserts "Rendering Distance Value: \"1000\"" and never touches that slider, so the second run says nothing about it. If the menu forgot to save or load that one value, the test could not notice. I will slide it to 500 in the first run and expect "Rendering Distance Value: \"500\"" after the restart. Today the test shows only that the default is 1000 on a fresh file. With the change it also shows that 500 survives a restart. I am assuming 500 lies inside the slider's range, since it is half the default. It probably does, but that still has to be checked against the slider.

The second hole is Graphics Quality. The test asserts `QualitySettings.GetQualityLevel()` is 5 right after sliding, which proves the slider applies at once. On the second run it only checks the label text "Graphics Quality Value: \"5\"". A label that reads the saved pref says nothing about whether the engine's quality level was set during start-up. I cannot simply assert the level after the second start, though. `QualitySettings` is process-wide, and `Host.Quit()` probably does not reset it, so the level would still be 5 from the first run and the check would prove nothing. So after quitting I set the level to 0 with `QualitySettings.SetQualityLevel`. Then I start again, open settings and assert the level is 5. If the game never applies the saved level, the check now reads 0 and fails. If it does, it reads 5.

I considered leaving the quality level alone and comparing against whatever it was before the first run. That value depends on the project's default quality and on other tests, and I do not want the test to rely on either. Forcing 0 is simpler and independent. 0 is also not 5, so it cannot pass by accident.

The third hole is partial saving. The one run in the current test that changes settings changes nearly everything, so it cannot tell "save only what changed" apart from "save everything when anything changes". A plausible bug is an on-change handler that writes every slider's current value. If that handler runs before the sliders are loaded, it writes stale values. Another plausible bug is a load that falls back wrongly when only some keys exist. I will add a test where the first run changes only the username. The second run should then show "Sniper Wolf" and all four sliders at their defaults: 3, 0.5, 1000 and 100%.

The fourth hole is a run that only looks. A classic settings-screen bug is that opening the panel sets each slider from code. That fires the value-changed callbacks, and if the callbacks save before the loaded values are in place, the defaults are written back. The second start in the current test reads values but never quits and restarts again, so that case is invisible.

I will add a three-run test for it. The first run slides Look Sensitivity to 0.8 and Rendering Distance to 500 and types a username. The second run opens the settings panel and quits without changing anything. The third run must still show "Sniper Wolf", "0.8" and "500". If the panel writes back on open, the third run would show "0.5" and "1000" instead.

All of these tests open the settings panel the same way: wait 3, call MenuManager.OpenSettings, then one frame, then show. The current test already spells that out twice, and the new tests would add five more copies. A small private static helper in the test class returns the shown text and keeps each run readable. It calls only `Game.Run` with the same commands the file already uses. The "wait 3" matches the existing runs, since the first test shows connecting is gone by 2.1 seconds.

In the new tests the helper's result is ignored where the text is not needed. In the first run of each new test, opening the panel is only there so that the "slide" and "type" commands find their controls. That matches how the existing test orders things. The existing test asserts the defaults on its first run, so the new tests need not repeat that.

The existing comment says both runs share one fresh prefs file and the second run sees only what the first one saved. That stays true. The new three-run test gets its own comment about sharing one file across three runs. The comment on the quality reset explains why the level is forced to 0, so that nobody later removes it as noise.

No check is loosened. Every assertion in the current settings test stays, two are added to it, and the two new tests only add coverage. The other tests are untouched. The helper is private, so nothing outside the class depends on it. The new tests use `Game.NewPrefs()` so they cannot see prefs from any other test. They do not depend on the random default username, because they only assert a username they typed.

@@ -4,6 +4,12 @@
 
 public class MenuTests
 {
+    // Waits out connecting, opens the settings panel and returns what the screen shows.
+    private static string ShowSettings(Shell shell)
+    {
+        return Game.Run(shell, "wait 3", "call MenuManager.OpenSettings", "frames 1", "show");
+    }
+
     [Fact]
     public void StartConnectsThenShowsTheStatsCoinsAndNetwork()
     {
@@ -38,7 +44,7 @@
         // saved.
         string prefs = Game.NewPrefs();
         Shell shell = Game.Start(prefs);
-        string first = Game.Run(shell, "wait 3", "call MenuManager.OpenSettings", "frames 1", "show");
+        string first = ShowSettings(shell);
         // The default username is "Player" followed by digits.
         Assert.Matches("Username \\[input \"Player\\d+\"\\]", first);
         Assert.Contains("Graphics Quality Value: \"3\"", first);
@@ -46,17 +52,42 @@
         Assert.Contains("Rendering Distance Value: \"1000\"", first);
         Assert.Contains("Resolution Scale Value: \"100%\"", first);
 
-        Game.Run(shell, "slide Graphics Quality 5", "slide Look Sensitivity 0.8", "slide Resolution Scale 70", "type Username Sniper Wolf", "frames 1");
+        Game.Run(shell, "slide Graphics Quality 5", "slide Look Sensitivity 0.8", "slide Rendering Distance 500", "slide Resolution Scale 70", "type Username Sniper Wolf", "frames 1");
         // The quality slider applies at once, not only on the next start.
         Assert.Equal(5, QualitySettings.GetQualityLevel());
         Host.Quit();
 
+        // Drop the level the slider set, so the next check proves the saved value is applied on
+        // start and is not just left over from the first run.
+        QualitySettings.SetQualityLevel(0);
         shell = Game.Start(prefs);
-        string second = Game.Run(shell, "wait 3", "call MenuManager.OpenSettings", "frames 1", "show");
+        string second = ShowSettings(shell);
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
         Assert.Contains("Username [input \"Sniper Wolf\"]", second);
         Assert.Contains("Graphics Quality Value: \"5\"", second);
         Assert.Contains("Look Sensitivity Value: \"0.8\"", second);
         Assert.Contains("Resolution Scale Value: \"70%\"", second);
+        Assert.Contains("Rendering Distance Value: \"500\"", second);
+    }
+
+    [Fact]
+    public void SettingsLeftAloneKeepTheDefaultsOnTheNextRun()
+    {
+        // Only the username changes in the first run, so every slider must come back at its
+        // default rather than at whatever was written alongside the username.
+        string prefs = Game.NewPrefs();
+        Shell shell = Game.Start(prefs);
+        ShowSettings(shell);
+        Game.Run(shell, "type Username Sniper Wolf", "frames 1");
+        Host.Quit();
+
+        shell = Game.Start(prefs);
+        string second = ShowSettings(shell);
+        Assert.Contains("Username [input \"Sniper Wolf\"]", second);
+        Assert.Contains("Graphics Quality Value: \"3\"", second);
+        Assert.Contains("Look Sensitivity Value: \"0.5\"", second);
+        Assert.Contains("Rendering Distance Value: \"1000\"", second);
+        Assert.Contains("Resolution Scale Value: \"100%\"", second);
     }
 
     [Fact]
@@ -103,4 +134,27 @@
         Game.Run(shell, "call GameManager.OnLeftRoom", "frames 1");
         Assert.Equal("Menu", Host.sceneName);
     }
+
+    [Fact]
+    public void SavedSettingsOutlastARunThatChangesNothing()
+    {
+        // Three runs share one fresh prefs file; only the first one moves any setting.
+        string prefs = Game.NewPrefs();
+        Shell shell = Game.Start(prefs);
+        ShowSettings(shell);
+        Game.Run(shell, "slide Look Sensitivity 0.8", "slide Rendering Distance 500", "type Username Sniper Wolf", "frames 1");
+        Host.Quit();
+
+        // The second run opens the panel and leaves it alone, which must not write the defaults
+        // back over the saved values.
+        shell = Game.Start(prefs);
+        ShowSettings(shell);
+        Host.Quit();
+
+        shell = Game.Start(prefs);
+        string third = ShowSettings(shell);
+        Assert.Contains("Username [input \"Sniper Wolf\"]", third);
+        Assert.Contains("Look Sensitivity Value: \"0.8\"", third);
+        Assert.Contains("Rendering Distance Value: \"500\"", third);
+    }
 }
